When a friend search finds nobody, the popup always shows the same "用户不存在" row, whatever was searched. Someone who has tapped a search row and then gone on typing cannot tell which text the message is about, and a typing slip is hard to spot. The not-found row should also say which text was searched, after the existing message. Ignore spaces around that text, and shorten long text to about a dozen characters so that the row stays readable. If there is no text to name, the row should read exactly as it does today.

Today the not-found case does one thing: it calls view.Result with the literal "用户不存在" and ignores the notification's body. The row is therefore identical for every failed search. The text that was searched does pass through this class, because SEARCH_CLICK carries it as its body, but that case only sends it on to AddFriendSearchCommand and keeps nothing. By the time the not-found notification arrives, the mediator has no idea what it is about.

The gap matters because typing and searching are separate steps here. SEARCH_INPUT only calls view.Search, and nothing goes to the command until the row is clicked. If the answer comes from a server, which is probably so, the user can be typing something else when the row turns into "用户不存在". The message then looks as if it refers to the new text, although that has not been searched at all. So the text to name is the one from the latest search click, not whatever was typed last, and SEARCH_INPUT is the wrong place to record it.

The other obvious route is to carry the text in the body of SEARCHRESULT. The command sends that notification with a null body, so this would mean changing the command as well, and it would need to know the text at the moment it answers. Remembering it in the mediator keeps the whole thing in one class and leaves both notifications as they are: SEARCH_CLICK still goes on with the same body and type, and SEARCHRESULT still needs no body. The order inside the search case is important. PureMVC delivers notifications synchronously, so a command that answers at once would trigger the not-found case before SendNotification returns. The text has to be stored before the send.

The row text itself belongs in a small private method, since there are a few cases to settle. The body is read with "as string", as the typing case already does, so a null or non-string body simply leaves nothing to name. The page dispatches its content value there, which is probably a string. Null, empty and all-space text all fall back to the plain message, which avoids a row ending in a dangling colon. Surrounding spaces are trimmed for display only; the command still receives the body untouched.

Long text needs a limit because this is one row in a popup. I choose twelve characters, enough for an eleven-digit mobile number in full, followed by three dots when something is cut. Cutting by char index can split an emoji into half a surrogate pair, so the cut moves back by one when the last kept char is a high surrogate. How the page lays out the longer row still has to be checked on a device.

Some examples. Searching "player_2024" without a match gives "用户不存在" under the present lines and "用户不存在：player_2024" under the new ones. Searching "abcdefghijklmnop", sixteen characters, gives the same bare message today and "用户不存在：abcdefghijkl..." afterwards. A search body of two spaces, or a not-found notification before any search, gives "用户不存在" both before and after. One limit remains: with two searches in quick succession, an answer to the first names the second text, because the answer does not say which search it belongs to. I accept that, since the latest search is the one the user cares about.

A test should pin down those strings, plus text of exactly twelve characters, which must appear whole and without dots, and an emoji straddling the cut. It should also check that typing after a search click does not change the named text, and that a command answering synchronously already gets the new text. The header comment and the comment above view.Result, which calls the text fixed, both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * notifications act directly on the page. Cancel, search and add clicks are sent again as
  * "AddFriendSearchCommand" notifications, with the original name as the type and the body kept.
  * Typing only calls view.Search, which shows the text as a tappable row; nothing is sent on to the
- * command until that row is clicked.
+ * command until that row is clicked. The text of the latest search click is also remembered here, so
+ * that the not-found row can say which text was searched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     public const string ADDFRIEND_CLICK = NAME + "addfriend_click";
     public const string SEARCH_CLICK = NAME + "search_click";
     public const string SEARCHRESULT = NAME + "searchresult";
+
+    // Shown alone when there is no searched text to name, otherwise followed by that text.
+    private const string NOT_FOUND_TEXT = "用户不存在";
+    // Number of chars of the searched text that the not-found row repeats at most.
+    private const int MAX_NAMED_LENGTH = 12;
+
+    // Body of the latest search click; null before the first one.
+    private string searchedText;
 
     public AddFriendSearchMediator (string mediatorName = null, object viewComponent = null) : base (mediatorName, viewComponent) {
     }
@@ -39,15 +48,17 @@
                 view.Search (notification.Body as string);
                 break;
             case SEARCH_CLICK:
+                // Stored before sending, because the answer may arrive during the call.
+                searchedText = notification.Body as string;
                 SendNotification ("AddFriendSearchCommand", notification.Body, SEARCH_CLICK);
                 break;
             case ADDFRIEND_CLICK:
                 SendNotification ("AddFriendSearchCommand", notification.Body, ADDFRIEND_CLICK);
                 break;
             case SEARCHRESULT:
-                // Every SEARCHRESULT notification shows the same fixed "user does not exist" text
-                // as the only row; its body is ignored.
-                view.Result ("用户不存在");
+                // Every SEARCHRESULT notification shows the "user does not exist" text as the only
+                // row, followed by the searched text if there is one; its body is ignored.
+                view.Result (NotFoundText ());
                 break;
             case DATA_CHANGE:
                 // The body is expected to be a LocalSearchFriendVO, which the page casts and
@@ -57,6 +68,23 @@
         }
     }
 
+    // Builds the not-found row: the message, then the trimmed and if necessary shortened text.
+    private string NotFoundText () {
+        string text = searchedText == null ? "" : searchedText.Trim ();
+        if (text.Length == 0) {
+            return NOT_FOUND_TEXT;
+        }
+        if (text.Length > MAX_NAMED_LENGTH) {
+            int length = MAX_NAMED_LENGTH;
+            // Do not cut a surrogate pair, such as an emoji, in half.
+            if (char.IsHighSurrogate (text[length - 1])) {
+                length--;
+            }
+            text = text.Substring (0, length) + "...";
+        }
+        return NOT_FOUND_TEXT + "：" + text;
+    }
+
     public AddFriendSearchPage view {
         get {
             return ViewComponent as AddFriendSearchPage;
